The item kind master table can only hand back its whole row list. Any code that needs the name for a kind id has to walk the list itself and decide on its own what to do about rows flagged as deleted and about ids that appear twice. Please add a way to ask the table directly, by kind id, for a row, for whether a row exists, and for its name. By default, rows marked deleted should be ignored, with an option to include them. The answer should stay consistent with the table's arrival order when an id repeats.

The table holds its rows in `data_list`, a Unity-serialized `List<ItemKindData>`, and exposes only two operations on those rows: `GetAllData`, which returns the live list, and `AddData`, which appends without checking the id. The header comment says so directly: there is no lookup by id, so resolving a name from an id means scanning the list. For a master table whose whole purpose is to pair an id with a name, that is the obvious gap. Every caller that wants "what is kind 3 called" ends up writing its own loop.

Those hand-written loops are a real risk here, and the reason is the audit columns. Every row carries `delete_flg_`, `delete_time_` and `delete_user_id_`, so the table probably contains rows that are logically deleted but still physically present. A caller scanning `GetAllData` can easily forget that flag and show a retired kind name. The `AddData` comment also says duplicate ids are kept and a forward scan finds the first one added. Each caller then has to agree on first-match semantics. A single lookup on the table settles both questions in one place.

I will add three methods to the table. `GetData(item_kind_id, include_deleted)` returns the first matching row in insertion order, or null. `HasData` has the same signature and reports whether `GetData` would find something. `GetItemKindName` returns the name of that row, or null. `include_deleted` defaults to false, so the plain call skips rows whose delete flag is set. That default is what a display or validation caller almost always wants. Callers doing audit or migration work can pass true.

To keep the "is this row deleted" rule in one place, I also give `ItemKindData` a read-only `IsDeleted` property that is true when `delete_flg_` is non-zero. I am inferring that non-zero means deleted. The field is an int named as a flag with a default of 0, and every other audit field defaults to empty or zero, so 0 is probably "live". The property only reads the field. Unity serialization ignores properties, so the serialized shape of the record and the nine `CpSerializeField` indices stay exactly as they are. The Lua binding constructs `ItemKindData` with the parameterless constructor and casts instances to that type. Both still work, because the class gains a getter and nothing else.

I considered building a `Dictionary<int, ItemKindData>` index instead of scanning. The code itself argues against it. `data_list` is filled both through `AddData` and by Unity deserialization, which bypasses the constructor. `GetAllData` hands out the live list, so anyone can insert or remove rows behind the table's back. An index would need rebuild hooks for all three paths and could still go stale through the exposed list. Master tables of this kind are small, so a forward scan is cheap and always agrees with the list as it is right now. It also naturally reproduces the first-added rule the existing comment already promises.

How duplicates combine with the deletion filter needs stating precisely. With `include_deleted` false, the scan skips a matching row whose flag is set and keeps going. So if kind 1 was added first as a deleted row and later as a live one, `GetData(1)` returns the later, live row. With `include_deleted` true, it returns the first row added for that id, whatever its flag. I will rewrite the `AddData` comment to describe exactly this, because its current wording about "a forward scan" becomes a reference to the new lookup.

`AddData` accepts anything, including null, and a scan that dereferences every element would throw on such an entry. The lookup therefore skips null entries and treats them as non-matching. This does not change `AddData` or `GetAllData`, and it keeps a single bad row from breaking every lookup.

For `GetItemKindName` I return null when nothing matches rather than `string.Empty`. The field's own default is `string.Empty`, so a real row can legitimately have an empty name. Returning empty for "not found" would make those two cases indistinguishable, so null alone means the id is unknown. The method's comment says this.

A worked example: suppose the list holds a row with id 1, name "Herb" and `delete_flg_` 0, then a row with id 2, name "Elixir" and `delete_flg_` 1. Today the only option is to iterate `GetAllData`. A naive loop looking for id 2 returns "Elixir" even though that row is flagged deleted. With the new lines, `GetItemKindName(1)` gives "Herb". `GetItemKindName(2)` gives null and `HasData(2)` gives false. `GetItemKindName(2, true)` gives "Elixir". An unknown id such as 7 gives null from both forms.

Nothing existing changes behaviour. `GetAllData` still returns the same live list with every row in arrival order, deleted ones included. I will add a sentence saying deleted rows are included, so nobody assumes the new filter applies there. `AddData` still appends unconditionally. `GetMasterTableName` is untouched. The header comment's claim that there is no lookup by id becomes false, so I will replace it with a description of the new lookups and their default.

A test should pin down several cases. There is the first-match rule for a duplicated live id. A deleted-then-live pair for the same id should return the live row by default and the deleted row with `include_deleted` true. A fully deleted id should be hidden by default and found when requested. An unknown id should give null and false. A null entry placed before a match should be skipped. A live row with an empty name should return `string.Empty` rather than null.

@@ -2,8 +2,9 @@
  * Keeps the rows of the item_kind_m master table in memory as ItemKindData records. Each record
  * pairs a kind id with a kind name plus audit fields: 9 fields numbered 0 to 8 by
  * CpSerializeField, each mirrored by a read-only property. Rows come in through AddData or Unity
- * serialization and go out through GetAllData in arrival order. There is no lookup by id, so
- * resolving a name from an id means scanning the list.
+ * serialization and go out through GetAllData in arrival order. GetData, HasData and
+ * GetItemKindName look a row up by id with a forward scan, returning the first match and, unless
+ * asked to include them, passing over rows whose delete flag is non-zero.
  */
 using UnityEngine;
 using System;
@@ -59,6 +60,8 @@
 		public string DeleteUserId { get { return delete_user_id_; } }
 		/// <summary>削除フラグ</summary>
 		public int DeleteFlg { get { return delete_flg_; } }
+		/// <summary>削除済みかどうか（削除フラグが0以外）</summary>
+		public bool IsDeleted { get { return delete_flg_ != 0; } }
 	} 
 
 	/// <summary>
@@ -82,6 +85,7 @@
 
 	/// <summary>
 	/// Returns the live list, not a copy, so changes made through it affect this table.
+	/// Rows marked deleted are included; use GetData to skip them.
 	/// </summary>
 	public List<ItemKindData> GetAllData
 	{
@@ -89,13 +93,56 @@
 	}
 
 	/// <summary>
-	/// Appends without an id check. Adding kind 1 twice leaves two rows, and a forward scan for
-	/// kind 1 finds the first one added.
+	/// Appends without an id check. Adding kind 1 twice leaves two rows. GetData(1, true) returns
+	/// the first one added; GetData(1) returns the first one added that is not marked deleted.
 	/// </summary>
 	public void AddData(ItemKindData item)
 	{
 		data_list.Add(item);
 	}
     #endregion // CpDataTable
+
+	#region Lookup
+
+	/// <summary>
+	/// Returns the first row, in insertion order, whose id matches. Rows with a non-zero
+	/// delete flag are passed over unless include_deleted is true. Returns null when none match.
+	/// </summary>
+	public ItemKindData GetData(int item_kind_id, bool include_deleted = false)
+	{
+		for (int i = 0; i < data_list.Count; ++i)
+		{
+			ItemKindData data = data_list[i];
+			if (data == null || data.item_kind_id_ != item_kind_id)
+			{
+				continue;
+			}
+			if (!include_deleted && data.IsDeleted)
+			{
+				continue;
+			}
+			return data;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True when GetData would find a row for the id under the same deletion rule.
+	/// </summary>
+	public bool HasData(int item_kind_id, bool include_deleted = false)
+	{
+		return GetData(item_kind_id, include_deleted) != null;
+	}
+
+	/// <summary>
+	/// Name of the row GetData finds, or null when there is none. An empty name stays empty,
+	/// so null alone means the id is unknown.
+	/// </summary>
+	public string GetItemKindName(int item_kind_id, bool include_deleted = false)
+	{
+		ItemKindData data = GetData(item_kind_id, include_deleted);
+		return data != null ? data.item_kind_name_ : null;
+	}
+	#endregion // Lookup
 }
 } // namespace SELLEVIK.Chopin
